The ASN-to-lot settings on owner are spread over fifteen separate properties, in five numbered groups of a flag, a refer field and a lot attribute. Anyone who needs to know which mappings apply must spell out all five groups by hand, and it is easy to miss one or mix up the numbers. Let an owner report its active mappings in one go, in group order. The caller says which flag text means on, since owner does not fix that. An unset flag never counts as on, and groups missing either field are left out. Stored data must not change.

The ASN refer settings are flat: IS_ASNREFER_TO_LOT01, ASN_REFER01 and ASN_TO_LOT_ATTR01, then the same three names again up to 05. The class stores them and offers no way to read them together. Code that wants the active mappings has to write five near-identical checks, each naming three properties that differ only in their last digit. A slip such as testing flag 03 and then reading ASN_REFER04 compiles without complaint and yields a wrong mapping. The knowledge that these fifteen strings form five groups belongs next to them.

I want one public method, GetAsnToLotMappings, that walks the five groups and returns the usable ones as pairs, with the refer field as the key and the lot attribute as the value. A private static helper holds the rule for a single group, so the rule is written once and the method body is just five calls whose numbers line up visibly. An index-based lookup through reflection would be shorter, but it would lose compile-time checking of the names, which is the very thing that protects against a digit that matches no property.

The flags are strings, and the class deliberately leaves it to calling code to decide which strings count as set. Hard-coding "Y" or "1" inside the method would be a guess that contradicts that, so the caller passes the text that means on. The comparison is plain string equality, which makes it case-sensitive: a flag of "y" does not match "Y". If the column behind a flag pads its values, a stored "Y " would not match either; that still has to be checked against the database, and I would rather not trim silently here.

Null needs care. Many owners are built with almost nothing set, for example new owner { OWNER_ID = "O01" }, so all five flags are null. With bare equality, a caller that passes null by mistake would find every unset flag equal to it. The helper therefore rejects a null flag before comparing, and a null argument simply gives an empty list. A group that is switched on but has a blank refer field or a blank lot attribute is skipped as well, because a mapping with only one end cannot be applied.

Take an owner whose group 01 is "Y", "REFER_A", "LOT_A", whose group 02 is "N", "REFER_B", "LOT_B", and whose group 03 is "Y", "REFER_C" and a null attribute, with 04 and 05 untouched. Today a caller reads eight filled values and seven nulls and has to sort them out itself. With the method, passing "Y" gives one pair, REFER_A to LOT_A, and passing "N" gives REFER_B to LOT_B. The bare owner with only OWNER_ID set gives an empty list, never null, so the result can go straight into a foreach.

I return a list of pairs rather than a dictionary. Nothing stops two groups from naming the same refer field with different lot attributes, and a dictionary would either throw on the second or drop one of them. A list keeps both and preserves the order 01 to 05, which matters if two groups aim at the same attribute and the caller lets the later one win. KeyValuePair comes from the namespace that already supplies List, so no new import or type is needed.

It should be a method and not a property. The class is mapped through an IEntityTypeConfiguration<owner>, and a method plays no part in the entity model or in anything that serialises properties, so the stored columns stay as they are. The existing properties keep their names and accessors, so object initialisers that build an owner are unaffected. Two comments do need attention: the header says only the constructor does any work, and the note on the groups should mention that a sixth one also needs a call in the method.

Tests should pin down the mixed example above, the empty result for a fresh owner with both "Y" and null as the argument, and the case mismatch. One with all five groups on and distinct values in each is the most valuable, since it catches a crossed number and checks the order at once. Another with two groups sharing a refer field should get both pairs back.

@@ -2,9 +2,10 @@
  * Describes one owner within a warehouse as a large set of settable properties: identity and
  * contact data, document number prefixes, references to many rule ids, default locations, weight
  * difference checks, five ASN-to-lot mapping groups, and two child collections of receipt and sku
- * objects. Only the constructor does any work; it seeds both collections so a freshly built owner
- * can be filled without null checks. No property validates its value, and flags are strings rather
- * than booleans, so the calling code decides which values count as set.
+ * objects. The constructor seeds both collections so a freshly built owner can be filled without
+ * null checks, and GetAsnToLotMappings gathers the active mapping groups into one list; the
+ * properties only store values. No property validates its value, and flags are strings rather than
+ * booleans, so the calling code decides which values count as set.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -132,7 +133,7 @@
 		/// <summary>
 		/// The ASN refer properties come in five numbered groups of three: a flag, a refer field
 		/// and a lot attribute field. They are separate properties rather than a list, so a sixth
-		/// group would need three new properties.
+		/// group would need three new properties and one more call in GetAsnToLotMappings.
 		/// </summary>
 		public string IS_ASNREFER_TO_LOT01 { get; set; }
 		public string ASN_REFER01 { get; set; }
@@ -149,6 +150,22 @@
 		public string IS_ASNREFER_TO_LOT05 { get; set; }
 		public string ASN_REFER05 { get; set; }
 		public string ASN_TO_LOT_ATTR05 { get; set; }
+		/// <summary>
+		/// Returns the active ASN refer groups in order 01 to 05, each as a pair of refer field
+		/// (key) and lot attribute field (value). A group is active when its flag equals
+		/// enabledValue exactly; groups with either field blank are left out. The list is new on
+		/// every call and is empty when no group applies.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetAsnToLotMappings(string enabledValue)
+		{
+			var mappings = new List<KeyValuePair<string, string>>();
+			AddAsnToLotMapping(mappings, enabledValue, IS_ASNREFER_TO_LOT01, ASN_REFER01, ASN_TO_LOT_ATTR01);
+			AddAsnToLotMapping(mappings, enabledValue, IS_ASNREFER_TO_LOT02, ASN_REFER02, ASN_TO_LOT_ATTR02);
+			AddAsnToLotMapping(mappings, enabledValue, IS_ASNREFER_TO_LOT03, ASN_REFER03, ASN_TO_LOT_ATTR03);
+			AddAsnToLotMapping(mappings, enabledValue, IS_ASNREFER_TO_LOT04, ASN_REFER04, ASN_TO_LOT_ATTR04);
+			AddAsnToLotMapping(mappings, enabledValue, IS_ASNREFER_TO_LOT05, ASN_REFER05, ASN_TO_LOT_ATTR05);
+			return mappings;
+		}
 		public string DOMAIN_NAME { get; set; }
 		public string CREATED_BY { get; set; }
 		public System.DateTime? CREATED_DATE { get; set; }
@@ -185,5 +202,22 @@
 		public string CARTON_RULE_ID { get; set; }
 		public string BOM_VALIDATION_RULE_ID { get; set; }
 		public string CONSUMABLES_MATCH_RULE_ID { get; set; }
+
+		/// <summary>
+		/// Adds one ASN refer group to mappings if it is active and complete. A null flag is never
+		/// active, even when enabledValue is null too.
+		/// </summary>
+		private static void AddAsnToLotMapping(List<KeyValuePair<string, string>> mappings, string enabledValue, string flag, string refer, string lotAttr)
+		{
+			if (flag == null || flag != enabledValue)
+			{
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(refer) || string.IsNullOrWhiteSpace(lotAttr))
+			{
+				return;
+			}
+			mappings.Add(new KeyValuePair<string, string>(refer, lotAttr));
+		}
 	}
 }
